Tidy up how NotifyDictionary reports its changes. The same steps, raising the Count notification, checking for subscribers and raising CollectionChanged, are written out several times. One private overload merely repeats them for a list of items, and Clear spells the sequence out by hand. The copies have drifted: a successful removal by key announces Count twice, so bound views refresh twice for one change. There should be one path for reporting a change, and a removal should announce Count once. Otherwise subscribers should get the same events, with the same contents, in the same order as today.

The class has one reporting rule: after the inner dictionary changes, announce Count through PropertyChanged, then raise CollectionChanged if anyone is subscribed. The rule is simple, but it is written out four times. Three private OnCollectionChanged overloads each call OnCountChanged, test the event for null and invoke it, differing only in which NotifyCollectionChangedEventArgs constructor they choose. Clear then writes the same three steps inline, because none of the overloads fits a Reset, which carries no item.

That repetition has already caused a real fault. In the key-based Remove, the branch for a successful removal calls OnCountChanged directly and then calls OnCollectionChanged, whose first statement is also OnCountChanged. Somebody reading Remove alone cannot tell that the helper covers Count already, and somebody reading Clear would conclude that the explicit call is required. The two conventions sit side by side, and Remove ends up following both.

A concrete case shows the effect. Take a dictionary holding only the pair "a" with value 1, and call Remove("a"). Under the present lines a PropertyChanged subscriber is called with Count, then called with Count again, and only then does the CollectionChanged subscriber receive a Remove carrying the pair "a", 1. With the new lines the sequence is Count once, followed by the same Remove with the same pair. The return value is true either way, since the return statement is outside this branch.

The event arguments are the only thing that truly varies between the copies, so the natural shape is one OnCollectionChanged that accepts a finished NotifyCollectionChangedEventArgs. It raises Count, checks for subscribers and passes the arguments on. Each mutating member then states what happened by building its own arguments, and nobody outside that method needs to think about Count. Clear fits without a special case, because a Reset is simply another arguments object.

I considered keeping the overloads and having them all delegate to a shared core. That would remove the repeated bodies, but it would leave a layer of forwarding methods whose only purpose is to pick a constructor, and the overload taking an IList would remain even though none of the operations here reports its change as a list. It is private, so no other class can depend on it. Letting the callers choose the constructor is shorter and leaves fewer places for the two conventions to part again.

The smallest option would be to delete the extra OnCountChanged call from Remove and stop there. It would cure the symptom, but Clear would still carry its own copy of the sequence, and the next person adding an operation would still have to guess which convention applies. I prefer to settle the question in the structure, with a short comment on the helper saying that callers should not raise Count themselves.

The indexer setter benefits as well. Today it reports a new key from inside an if block that ends in an early return, then reports a replacement after it, and builds the new pair separately in each branch. Both outcomes follow the same assignment to the inner dictionary, so I build the new pair once and let found choose between Add and Replace. Setting "a" from 1 to 2 gives Count and then a Replace with new item "a", 2 and old item "a", 1, under both the present and the new lines. Setting a previously absent "b" to 3 gives Count and then an Add of "b", 3 under both.

It is tempting to have the setter call Add for a missing key, since the resulting notification is the same. I leave the assignment as it is, because the inner object is only known to be an IDictionary, and a custom implementation could treat its indexer setter and its Add method differently. A tidy-up of notifications has no business changing which inner operation runs.

Another temptation is to stop raising Count for a Replace, where the number of entries does not change. The present three-argument overload does raise it, and a view may have come to rely on that refresh. The task asks for the other notifications to stay as they are, so the shared method raises Count for every change, and its comment says that a Replace is included. That way the behaviour reads as deliberate, not as an oversight.

One small cost comes with this shape. The present helpers build the arguments only after finding that CollectionChanged has a subscriber, whereas the callers now build them every time, so a change on a dictionary without collection subscribers allocates a small object and boxes the pair or pairs it carries. I accept that; the game client fills and clears these dictionaries as it rebuilds display data, which probably is not a path where such an allocation matters. The null test itself still runs after the Count notification, so a handler that subscribes to CollectionChanged while reacting to Count is still called for that same change.

For other code, public signatures stay as they are. The game client removes offers by key and clears its activity lists, and those calls compile and behave as before, apart from the single Count per removal. A handler that counted Count notifications to track removals would notice the difference, but that would be an odd use of the event. The opening comment of the file speaks of each OnCollectionChanged helper, which stops being true once there is only one, so it needs rewording too.

A test should record both events into one ordered list and check it for each operation. Adding a pair should give Count then Add; removing a present key should give exactly one Count then Remove with the old value; replacing should give Count then Replace with both pairs; clearing a non-empty dictionary should give Count then Reset. The removal check is the one that fails under the present lines, and the others guard the parts that must not move. Removing an absent key should record nothing, since the report sits inside the branch for a successful removal.

@@ -1,9 +1,10 @@
 /*
  * Forwards dictionary operations to an inner IDictionary and raises CollectionChanged and a
- * "Count" PropertyChanged after successful Add, Remove, indexer-set and Clear calls. Each
- * OnCollectionChanged helper raises the Count notification before the collection event. A
- * dictionary passed to the constructor is used directly, so changes made to it from outside raise
- * no events here. Reads, Keys, Values and enumeration come straight from the inner dictionary.
+ * "Count" PropertyChanged after successful Add, Remove, indexer-set and Clear calls. All of them
+ * report through OnCollectionChanged, which raises the Count notification once and then the
+ * collection event. A dictionary passed to the constructor is used directly, so changes made to it
+ * from outside raise no events here. Reads, Keys, Values and enumeration come straight from the
+ * inner dictionary.
  */
 namespace Turbine.Collections
 {
@@ -29,28 +30,16 @@
 		
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
-		private void OnCollectionChanged(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> changedItem)
+		/// <summary>
+		/// Reports one change: the Count notification first, then the collection event. Count is
+		/// raised for every action, Replace included, so callers must not raise it themselves.
+		/// </summary>
+		private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			this.OnCountChanged();
 			
 			if ( this.CollectionChanged != null )
-				this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, changedItem));
-		}
-
-		private void OnCollectionChanged(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> newItem, KeyValuePair<TKey, TValue> oldItem)
-		{
-			this.OnCountChanged();
-			
-			if ( this.CollectionChanged != null )
-				this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, newItem, oldItem));
-		}
-
-		private void OnCollectionChanged(NotifyCollectionChangedAction action, IList newItems)
-		{
-			this.OnCountChanged();
-			
-			if ( this.CollectionChanged != null )
-				this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, newItems));
+				this.CollectionChanged(this, e);
 		}
 		
 		#endregion
@@ -88,7 +77,9 @@
 		{
 			this.baseDictionary.Add(key, value);
 			
-			this.OnCollectionChanged(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value));
+			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Add,
+				new KeyValuePair<TKey, TValue>(key, value)));
 		}
 
 		public bool ContainsKey(TKey key)
@@ -117,8 +108,9 @@
 			
 			if (removed)
 			{
-				this.OnCountChanged();
-				this.OnCollectionChanged(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, existing));
+				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Remove,
+					new KeyValuePair<TKey, TValue>(key, existing)));
 			}
 			
 			return removed;
@@ -155,17 +147,16 @@
 				
 				this.baseDictionary[key] = value;
 				
+				var newItem = new KeyValuePair<TKey, TValue>(key, value);
+				
 				// A brand-new key is reported as Add; an existing key as Replace with the old
 				// item.
-				if (!found)
-				{
-					this.OnCollectionChanged(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value));
-					return;
-				}
-				
-				this.OnCollectionChanged(NotifyCollectionChangedAction.Replace,
-				                         newItem : new KeyValuePair<TKey, TValue>(key, value),
-				                         oldItem : new KeyValuePair<TKey, TValue>(key, existing));
+				this.OnCollectionChanged(found
+					? new NotifyCollectionChangedEventArgs(
+						NotifyCollectionChangedAction.Replace,
+						newItem,
+						new KeyValuePair<TKey, TValue>(key, existing))
+					: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem));
 			}
 		}
 		
@@ -186,10 +177,7 @@
 			{
 				this.baseDictionary.Clear();
 				
-				this.OnCountChanged();
-				
-				if ( this.CollectionChanged != null )
-					this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			}
 		}
 
